Some Dutch place names begin with a shortened article, such as 's-Gravenhage and 't Harde. A Woonplaats only offers its full name, so a list sorted on it files these under the article instead of under G and H, where people look for them. Each place should also offer a name to sort on with that article left out. It should be readable directly and through the lookup by property name, as SortName. There should also be a ready-made way to order two places by it. The name itself, its display and what is saved must stay as they are.

A Woonplaats holds one piece of text, its name, and everything a screen can order on comes from there. DisplayText returns Name, and GetPropertyByName recognises only "NAME" and returns null for anything else. Whoever fills a list of places therefore has only the full name to sort on.

That works for most places and fails for a small, well-known group. The apostrophe has a lower character code than any letter, so an ordinal sort puts "'s-Gravenhage" ahead of "Aalten". A culture-aware sort probably gives the apostrophe little weight, and then the name lands near the S. Neither puts it under G, where a Dutch register files it.

Changing Name or DisplayText is the obvious shortcut, and I reject it. DisplayText is what people read, and a place shown as "Gravenhage" would be wrong. The name is also what gets HTML-encoded and sent on every save, so altering it would reach stored records. The sort form has to be a separate, derived value that is never sent anywhere. I also don't want a second stored field beside _Name, because it would have to be kept in step whenever the name is set or loaded. Working it out on request costs one short scan of a short string.

So I add a read-only SortName that passes Name through a private helper, StripArticle. Going through Name matters: DisplayText does the same, so both follow whatever rules Name applies to reading, and a null name gives a null SortName. GetPropertyByName already takes its value straight from _Name, skipping the CheckGetSel step its comment mentions. The new "SORTNAME" branch does likewise, so the two lookups there behave alike. Inside that method the parameter is itself called Name, which is one more reason to use the field. The comment there speaks of _Name as the only result, so it needs rewording to cover both values.

The articles sit in one small array: "'s-", "'s " and "'t ". The separator is part of each entry, which keeps the match honest, since an apostrophe and a letter that run straight on into a word are left alone. I leave out "Den", "De" and "Het" on purpose. Den Haag is commonly looked up under D, and dropping whole words would be a much more debatable rule than dropping a clipped article.

Two spelling variations deserve care. Text pasted from a word processor often has a curly apostrophe, so the helper compares against a copy in which U+2018 and U+2019 are replaced by the plain one. That replacement is one character for one character, so a position in the copy is valid in the trimmed name too, and the result is cut from the trimmed name rather than from the copy. Any other curly quote in the name therefore survives. The comparison ignores case, so "'S-GRAVENHAGE" gives "GRAVENHAGE".

Taking "'s-Gravenhage" as an example, GetPropertyByName("SortName") returns null at present, because the upper-cased name matches nothing. With the new branch it returns "Gravenhage", while GetPropertyByName("Name") still returns "'s-Gravenhage". For "Aalten" no article matches, so the sort name is simply "Aalten". For "'t  Harde" with two spaces, the match on "'t " leaves a leading space, and the TrimStart that follows turns the result into "Harde".

Incomplete names are the other edge. Someone may have typed only "'s-", and stripping that would leave an empty key. The helper requires the name to be longer than the article, so "'s-" stays "'s-". Because the name is trimmed first, its last character is never a space, so a longer name always leaves something after the article. A null name gives null, and a name of spaces only gives an empty string.

Ordering needs a bit more than the key. "'t Zand" and "Zand" both have the sort name "Zand", and List.Sort is not stable, so their order could differ from one call to the next. CompareBySortName therefore compares the sort names first and falls back on the full names when those are equal. Both comparisons use the current culture and ignore case, which suits text shown to people. string.Compare accepts null and places it first, so a place without a name goes to the top rather than causing an exception. A null element in the list itself would still throw, and I see no reason to hide that.

I make the comparison a static method with the shape of a Comparison delegate, so a list can be sorted by passing the method itself. Implementing IComparable on the class would look neater, but it would give every sort without an explicit comparison a new meaning, and CydetecObject may already have its own idea of order; that would have to be checked first. An explicit method changes nothing for code that doesn't ask for it. The object manager creates these objects with the parameterless constructor and hands them out by id, and that goes on as before.

Tests should pin the key for "'s-Gravenhage", "'s Gravenmoer", "'t Harde", the curly and upper-case forms, "Aalten", "Den Haag", a bare "'s-" and null. They should also check that the lookup accepts "sortname" in any casing, that "Name" and DisplayText still return the full text, and that an unknown property name still gives null. For ordering, sorting "Zwolle", "'s-Gravenhage", "Aalten" and "'t Harde" should give Aalten, 's-Gravenhage, 't Harde, Zwolle, and "'t Zand" against "Zand" should give opposite signs when the arguments are swapped.

@@ -3,6 +3,9 @@
  * id through the Woonplaats query on GlobalStuff.SvcHis(), and it creates, edits and deletes
  * itself with matching service calls. Each of these calls succeeds only when the status code is 0,
  * and the name is HTML-encoded on every save.
+ *
+ * For sorted lists there is also a sort name, which is the name without a leading 's or 't. It is
+ * derived from the name each time it is asked for and is never sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     public class Woonplaats : CydetecObject
     {
+        // Shortened articles that open some place names and that do not count when the names are
+        // put in order: 's-Gravenhage is filed under G and 't Harde under H.
+        private static readonly string[] SortArticles = new string[] { "'s-", "'s ", "'t " };
+
         private string _Name;
 
         public override void RefreshObjectMgr()
@@ -44,6 +51,15 @@
             }
         }
 
+        public string SortName
+        {
+            get
+            {
+                // This goes through the Name property, so it is null whenever Name is null.
+                return StripArticle(Name);
+            }
+        }
+
         public override bool IsValidForNew()
         {
             // No client-side check is made, so any instance, even one with a null name, counts as
@@ -55,6 +71,18 @@
         {
             // This goes through the Name property, so it is null whenever CheckGetSel fails.
             return Name;
+        }
+
+        public static int CompareBySortName(Woonplaats First, Woonplaats Second)
+        {
+            // Can be passed to List.Sort as it is. The full name decides between places that share
+            // a sort name, such as 't Zand and Zand, so that their order is always the same.
+            int result = string.Compare(First.SortName, Second.SortName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(First.Name, Second.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
         }
 
         protected override void InitProperties()
@@ -81,6 +109,27 @@
             return StatusCode == 0;
         }
 
+        private static string StripArticle(string FullName)
+        {
+            if (FullName == null)
+            {
+                return null;
+            }
+            string trimmed = FullName.Trim();
+            // Curly apostrophes count as plain ones. Each is replaced by a single character, so
+            // positions in both strings stay equal.
+            string plain = trimmed.Replace('\u2018', '\'').Replace('\u2019', '\'');
+            foreach (string article in SortArticles)
+            {
+                // A name that is nothing but an article is kept, so the result is not empty.
+                if (plain.Length > article.Length && plain.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(article.Length).TrimStart();
+                }
+            }
+            return trimmed;
+        }
+
         public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
         {
             // Column 1 of the result row holds the name. AsString undoes the HTML encoding applied
@@ -97,9 +146,14 @@
 
         public override object GetPropertyByName(string Name)
         {
-            // Upper-casing makes the match case-insensitive. It returns _Name without CheckGetSel,
-            // other names give null, and a null argument throws.
+            // Upper-casing makes the match case-insensitive. Both the name and the sort name are
+            // taken from _Name without CheckGetSel, other names give null, and a null argument
+            // throws.
             string upperName = Name.ToUpper();
+            if (upperName == "SORTNAME")
+            {
+                return StripArticle(_Name);
+            }
             if (upperName == "NAME")
             {
                 return _Name;
